The diagnostic report path depends only on the date, so running the tool twice on one day silently overwrites the earlier report. Someone comparing the state before and after a fix loses the first one. Reports left by earlier runs that day should be kept. The first report of a day should keep its current name, and the path must stay the same within a run that day.

OutputReportPath builds its result from the Personal folder and a name holding the current month, day and year. Nothing in it tells one run from another, and the comment above the getter admits that a second report made on the same day replaces the first one. Diagnostics are often most useful in pairs, one before a change and one after, so losing the earlier file without any sign is a real gap. The tool needs to notice that the day's name is taken and pick a free one beside it.

Adding the time of day to the name would be shorter, but it has two drawbacks. Every report would get a new style of name, and the getter would return a different string each time the clock moved on. A numbered suffix used only on a clash leaves the first report of the day named as it is now. With no report present on March 5, 2024, both the present and the new getter give a name ending in 3-5-2024.rpt. With that file already there from an earlier run, the present getter returns the same name again, while the new one returns a name ending in 3-5-2024-2.rpt, then 3-5-2024-3.rpt for the run after that.

The trap is that this is a property, and callers probably read it more than once, for instance to write the report and then to tell the user where it went. If it looked for a free name on every read, the second read would find the file just written and point to one that does not exist. So I keep the chosen path in a static field, in the style of the folder fields already there. The consequence is that two reports made in one run on the same day still share a path, exactly as they do now; only reports from earlier runs are protected.

Holding that path for the whole process would bring a new fault: a tool left open past midnight would write the next day's report over the previous day's. I therefore also remember the dated path the choice was based on and choose again when it changes. On first use the remembered value is null, which never equals a real path, so one comparison covers both cases. Two instances started together could still pick the same free name before either writes, which is no worse than today.

The class summary says that every getter only combines strings and never checks that the file exists, so it has to name this exception. Anything outside the tool that expects the fixed daily name still has to be checked. A test should pin down the unchanged name when no report exists, the suffix 2 when one does, the suffix 3 when both are taken, and two reads giving the same path even after the file is created in between.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Paths to the companion application's data files and to the report this tool writes. Every
-    /// getter only combines strings and never checks that the file exists.
+    /// getter except OutputReportPath only combines strings and never checks that the file exists.
     /// </summary>
     class ApplicationHelper
     {
         private static string mDataRootFolder;
         private static string mLogFolder;
+        private static string mDailyReportPath;
+        private static string mOutputReportPath;
 
         /// <summary>
         /// SyncLog.txt file path.
@@ -58,9 +60,40 @@
         /// </summary>
         public static string OutputReportPath
         {
-            // The date parts are not zero-padded, for example March 5, 2024 gives
-            // dallatix_diagnostic-3-5-2024.rpt. A second report made on the same day replaces the
-            // first one.
+            get
+            {
+                string dailyPath = DailyReportPath;
+                if (mDailyReportPath != dailyPath)
+                {
+                    // Chosen once per day and then kept, so that reading the path again after the
+                    // report is written still gives the file that was written.
+                    mOutputReportPath = FindUnusedPath(dailyPath);
+                    mDailyReportPath = dailyPath;
+                }
+                return mOutputReportPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the given path, or the same path numbered from 2 upwards if the file exists.
+        /// </summary>
+        private static string FindUnusedPath(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            string candidate = path;
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(Path.GetDirectoryName(path), string.Format("{0}-{1}{2}", name, number, Path.GetExtension(path)));
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// report file path for the current day, whether or not a report is already there.
+        /// </summary>
+        private static string DailyReportPath
+        {
+            // The date parts are not zero-padded, for example March 5, 2024 gives 3-5-2024.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), string.Format("dallatix_diagnostic-{0}-{1}-{2}.rpt",DateTime.Now.Month,DateTime.Now.Day,DateTime.Now.Year)); }
         }
 
